The nozzle and value panel lets the operator confirm with F2 as soon as a nozzle is selected and the value is above zero, however small or large that value is. A misplaced decimal separator, such as 500 typed for 50, goes straight through to whatever the panel does on F2. A panel should be able to state a smallest and a largest accepted value, either one alone or both. F2 stays off outside them, and the field's label tells the operator what they are. Limits that make no sense should be refused when the panel is created. Panels that state no limits must behave exactly as now.

The only judgement this panel makes about the typed number is in CanF2Method: the value must be greater than decimal.Zero, and a nozzle must be selected. That rules out an empty or untouched field and nothing else. With a nozzle selected, 0.001 enables F2, and so does 500.000 or 99999.999. The three-decimal field makes slips of scale easy, because a misplaced separator changes a quantity by a factor of ten or a thousand and still leaves a perfectly positive number.

The cause is that the panel has no way to be told what a sensible value is. Its constructor takes a label, a service, an event publisher and a selector, and it keeps the first three in fields. The panels for manual calibration, preset and the manual fuelling records derive from this class, and probably each has its own idea of a plausible quantity. They can supply their own F2Method, so each could check there, but by then the operator has already pressed the key and the rule would be repeated from panel to panel.

CanF2Method is the right place for the rule, because it already answers whether confirming is allowed. A derived panel could override it and add its own comparison, but then the label would say nothing about the limit, and the operator would face an F2 that stays off for no apparent reason. Keeping the limits in the base class lets the same two numbers drive both the check and the text, so they cannot drift apart.

I want the limits to arrive through a second constructor that takes the four present arguments plus a minimum and a maximum, both decimal?. The present constructor stays as it is, and the new one chains to it. Optional parameters on the present constructor would look shorter, but they would change its signature for anything already compiled against it. An overload leaves every derived panel that passes four arguments bound to the same constructor, with both limits null.

Null is the natural way to say that a side is open. Using zero for no minimum and decimal.MaxValue for no maximum would also work in the comparison, but the label would then have to recognise those special numbers to avoid printing them. With nullable fields, a panel that wants only a maximum passes null for the minimum, and both the check and the label skip that side. The parameterless constructor also leaves both fields null, so it needs no attention.

Both ends should be inclusive. If the label says the maximum is 50,000, an operator who types exactly that expects it to be accepted. The existing test against zero remains strict and stays in front, so zero is still refused when no minimum is set. The new condition only narrows the accepted values; it never lets through something that is refused today.

Take a panel labelled Litros with a minimum of 5 and a maximum of 50, and a nozzle already selected. Under the present expression, 500.000 is above zero, so CanF2Method returns true. Under the new one, 500.000 >= 5 holds but 500.000 <= 50 does not, so it returns false and F2 stays off. For 50.000 both comparisons hold and the result is true, as it is now. At the edges, 4.999 and 50.001 become false while 5.000 stays true.

The label comes from _descricaoValorDecimal, which goes directly to ComDescricao when the value item is built. With limits it becomes, for the same panel, Litros (mín. 5,000 / máx. 50,000) under a culture with a decimal comma, and only the relevant half appears when one side is open. Without limits the method returns the given string itself, so the text on those panels does not change at all. I format with N3 so the label shows the same number of decimals as the field, and in the current culture so the separators are the ones that culture uses.

The field _descricaoValorDecimal should keep holding the plain label. It is protected, so a derived panel may well read it for a message of its own, and quietly putting the limits into it would alter that text. Building the full label at the moment the item is created avoids that. The new fields can be private, unlike their neighbours, because only this class needs them and a private name cannot clash with a member that a derived panel already has.

Some limits are mistakes by whoever writes the panel, and they deserve an early failure. A minimum above the maximum leaves no value that can be confirmed, and so does a maximum of zero or less. A minimum of zero or less has no effect beyond the existing test, yet it would still appear in the label. I reject all of these in the new constructor with argument exceptions, where the stack points at the faulty panel, instead of leaving the operator with a key that never turns on.

There is one finer case. A limit such as 20.0005 has more decimals than the field, so its label would be rounded to something that is not the real limit, and the operator could be refused at the very figure on the screen. Requiring that a limit equal itself rounded to three places removes that mismatch. It costs one more comparison in the same validation, and 20, 20.5 and 20.125 all pass. Equal minimum and maximum are allowed, since that simply fixes the quantity.

The comments need care as well. The remark beside the zero starting value says CanF2Method is false until a positive value is typed, which is no longer the whole truth once limits exist. The summary on CanF2Method gives 12.345 with a selected nozzle as a case that returns true, and that now depends on the limits. The description at the top of the file states the F2 rule too, so it has to mention the optional range.

Tests should pin the boundary values on both sides, each limit used alone, and the case with no limits, where 0.001 and 500.000 must still enable F2 once a nozzle is selected. They should compare the label with and without limits under a fixed culture, since the separators depend on it. The new constructor should be shown to throw for a crossed pair, for zero, for a negative limit and for one with four significant decimals. Giving actual limits to the calibration or preset panels is a separate decision for whoever knows those quantities.

@@ -3,7 +3,9 @@
  * three-decimal value field whose label is given to the constructor. Load clears what a previous
  * load left, fetches the nozzles through the overridable ObterBicos, sorts them by Numero and adds
  * both fields to Campos. Any exception while loading is shown and the selector steps back. F2 is
- * enabled only once a nozzle is selected and the value is above zero.
+ * enabled only once a nozzle is selected and the value is above zero and inside the optional
+ * minimum and maximum given to the constructor; when there are limits, the value field's label
+ * shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	protected readonly IWService _service;
 	protected readonly IEventPublisher _eventPublisher;
 
+	// Both limits are inclusive; null leaves that side open.
+	private readonly decimal? _valorMinimo;
+	private readonly decimal? _valorMaximo;
+
 	protected Lista<IItemInteracao> _listaBicos;
 	protected ItemInteracaoDecimalTresCasas _valor;
 
@@ -45,6 +51,30 @@
 		_descricaoValorDecimal = descricaoValorDecimal;
 		_service = service;
 		_eventPublisher = eventPublisher;
+	}
+
+	/// <summary>
+	/// Same panel, with F2 enabled only for values from valorMinimo to valorMaximo. Either limit
+	/// may be null; limits that no typed value could satisfy are refused here.
+	/// </summary>
+	public PainelBicosValor(
+		string descricaoValorDecimal,
+		IWService service,
+		IEventPublisher eventPublisher,
+		Seletor<IPainel> seletor,
+		decimal? valorMinimo,
+		decimal? valorMaximo)
+		: this(descricaoValorDecimal, service, eventPublisher, seletor)
+	{
+		ValidarLimite(valorMinimo, nameof(valorMinimo));
+		ValidarLimite(valorMaximo, nameof(valorMaximo));
+
+		// False when either side is null, so a single limit always passes.
+		if (valorMinimo > valorMaximo)
+			throw new ArgumentException("O valor mínimo não pode ser maior que o valor máximo.", nameof(valorMinimo));
+
+		_valorMinimo = valorMinimo;
+		_valorMaximo = valorMaximo;
 	}
 
 	public override void Load()
@@ -81,10 +111,11 @@
 				.ComValor(_listaBicos)
 				.Build());
 
-			// Starts at zero, which keeps CanF2Method false until a positive value is typed.
+			// Starts at zero, which keeps CanF2Method false until a positive value inside the
+			// limits, if any, is typed.
 			_valor = ItemInteracaoBase<ItemInteracaoDecimalTresCasas, decimal>
 				.Criar()
-				.ComDescricao(_descricaoValorDecimal)
+				.ComDescricao(DescreverValor())
 				.ComValor(decimal.Zero)
 				.Build();
 			Campos.Add(_valor);
@@ -106,19 +137,53 @@
 		_bicos = paginaEntityDto.Lista.Cast<BicoDto>();
 	}
 
+	/// <summary>
+	/// The label as given when there are no limits; otherwise the limits follow it, for example
+	/// "Litros (mín. 5,000 / máx. 50,000)" under a culture with a decimal comma.
+	/// </summary>
+	private string DescreverValor()
+	{
+		var limites = new List<string>();
+
+		if (_valorMinimo.HasValue)
+			limites.Add($"mín. {_valorMinimo.Value:N3}");
+
+		if (_valorMaximo.HasValue)
+			limites.Add($"máx. {_valorMaximo.Value:N3}");
+
+		return limites.Count == 0
+			? _descricaoValorDecimal
+			: $"{_descricaoValorDecimal} ({string.Join(" / ", limites)})";
+	}
+
 	public override void UnLoad() { }
 
 	public override bool PodeVoltar() => true;
 
 	/// <summary>
 	/// The null checks come first so a failed Load does not throw here; for example, a value of 0
-	/// gives false, while 12.345 with a selected nozzle gives true.
+	/// gives false, while 12.345 with a selected nozzle gives true unless a limit excludes it.
 	/// </summary>
-	protected override bool CanF2Method() => _listaBicos.IsNotNull() && _valor.IsNotNull() && _valor.Valor > decimal.Zero && _listaBicos.PossuiItemSelecionado;
+	protected override bool CanF2Method() => _listaBicos.IsNotNull() && _valor.IsNotNull() && _valor.Valor > decimal.Zero && ValorDentroDosLimites() && _listaBicos.PossuiItemSelecionado;
+
+	// Called only after CanF2Method has checked that _valor exists.
+	private bool ValorDentroDosLimites() =>
+		(_valorMinimo is null || _valor.Valor >= _valorMinimo)
+		&& (_valorMaximo is null || _valor.Valor <= _valorMaximo);
 
 	public override void Dispose() { }
 
 	protected override void F2Method() { }
 
 	public override string Titulo => string.Empty;
+
+	// The value field has three decimals, so a finer limit would not match the one in the label.
+	private static void ValidarLimite(decimal? limite, string parametro)
+	{
+		if (limite is null)
+			return;
+
+		if (limite <= decimal.Zero || decimal.Round(limite.Value, 3) != limite)
+			throw new ArgumentOutOfRangeException(parametro, limite, "O limite deve ser maior que zero e ter no máximo três casas decimais.");
+	}
 }
